In ShaderElement, the rule for where an animated float goes (the Renderer material, the UI material or the global shader property) is spelled out again for the start value, for each frame with a curve, for each frame without one, and for the final value. The interpolation expression is repeated for every target as well. A change to the targets or the easing has to be made identically in many spots, and missing one would make targets drift apart. Please state each rule once for the float channel. Animations must look and finish exactly as they do now, and existing callers and serialized settings must not be affected.

The float channel of AnimateUIElement does something simple: it computes a number and puts it on whichever targets are active. The present code buries that under repetition. The choice between the Renderer material, the UI material and the global property is written out for the start value, again for a frame that uses the curve, again for a frame that does not, and once more for the final value. That makes four copies of one decision, each with three possible writes.

The per-frame part is the worst of it. The branch on l_usesCurve wraps two nearly identical blocks, and each contains the same LerpUnclamped call three times, once per target. The only real difference between the blocks is whether the ratio of elapsed time to floatAnimationTime passes through floatAnimationCurve.Evaluate first. A reader has to compare six long lines to confirm that, and anyone adjusting the easing has to touch them in step.

Two separate questions are tangled here: what value to write, and where to write it. I want each answered once. The value is a lerp factor, optionally remapped by the curve, fed into a single LerpUnclamped. The destination belongs in one small private method that takes the finished value. The start write, the frame write and the completion write then become single calls that differ only in the number they pass.

I consider keeping the curve branch and only extracting the writes. That would shrink the blocks but leave two lerp expressions that differ by one Evaluate call, which is the half of the duplication most likely to be edited. Computing the factor first and remapping it only when the curve has keys removes that too, and it lets the comment about overshoot sit beside the one line that causes it.

I also consider resolving a list of materials up front and looping over them. I reject it because the current code fetches element.materials[selectMaterial] and RenderMaterial at every write. Holding on to them would change which material gets written if something swaps one during a run. The new method therefore keeps fetching at each write, and it reads isLocal each time as well, as the present branches do.

There is an oddity to preserve. The null check looks at p_uiAnimation.element, while the write goes through the instance's own element field, and the values come from p_uiAnimation. Probably the two are always the same object, since AnimShaderBehavior keeps ShaderElement instances in lists and most likely starts each with itself, but that call still has to be checked. Rather than rest the refactor on it, I pass p_uiAnimation into the method and keep the same mix of checks and writes, so even a mismatched call does what it does today.

A worked case without a curve: startFloat 0, endFloat 10, floatAnimationTime 2, elapsed time 1. Today the ratio is 0.5 and each active target gets its own LerpUnclamped(0, 10, 0.5), which is 5. With the new shape the factor is 0.5, it is left alone because l_usesCurve is false, the lerp runs once and 5 goes to each active target. If a curve with keys returns 1.2 at 0.5, both forms write 12, because nothing clamps the factor in either.

Completion deserves care, because its condition tests the raw time ratio rather than the curve's output. If I reused the remapped factor there, an overshooting curve would finish the channel early: in the 1.2 example above it would stop at half time. So the condition stays as it is, with its own division. With the same settings and elapsed time 2.1, the frame write gives 10.5 without a curve, then the ratio 1.05 passes the check and exactly 10 is written over it. That sequence is unchanged, including the brief overshoot that the final write corrects.

Degenerate durations also keep their behaviour. With floatAnimationTime 0 and elapsed time 0 the ratio is not a number, which fails the completion comparison and is passed on to the lerp or the curve, before and after. Guarding against that might be worthwhile one day, but it would alter results and does not belong in a cleanup, so I leave it out.

The start value is the one place where the order of writes shifts slightly. Today the Renderer gets its float and then its vector, and only then does the UI material get its float and vector. Moving the float write ahead of the isLocal branch means both targets get the float before either gets the vector. On each material the float still precedes the vector, and the whole sequence runs before the animation loop begins, so I expect no visible effect. The guard on useFloat stays at the call, so an element that animates only a vector still writes no float.

I leave the vector channel alone. Its start write reads the current vector from the specific target and replaces only flagged components, so it needs a read as well as a write, and a helper for it would have a different shape. Folding that into the same step would make this harder to review. One comment does need mending: the line in the global branch says that the same start logic is applied there, and once the float is handled earlier, only the vector part remains, so it should say so. The new method is private and no field is added, so serialized data and the public surface are unaffected.

A test should pin the observable numbers rather than the structure. In global mode, reading the property back with startFloat 0 and endFloat 10 should show 0 after the start, the interpolated value partway, and exactly 10 at the end, including with a curve whose value at 1 is not 1. A local case with both a Renderer and an Image assigned should show the same float on both materials on every frame, since divergence between targets is the failure that the present repetition invites. A curve that peaks above 1 midway is worth including too, to prove that the channel runs its full duration.

@@ -126,6 +126,20 @@
         private Vector4 l_tempCurrentVector = Vector4.zero, l_tempVector = Vector4.zero;
 
         /// <summary>
+        /// Writes one float value to every active target: the assigned Renderer and UI materials
+        /// when isLocal is set, the global shader property otherwise.
+        /// </summary>
+        private void WriteFloat(ShaderElement p_uiAnimation, float p_value)
+        {
+            if (!isLocal)
+                Shader.SetGlobalFloat(shaderVariable, p_value);
+            if (isLocal && p_uiAnimation.element != null)
+                element.materials[selectMaterial].SetFloat(shaderVariable, p_value);
+            if (isLocal && p_uiAnimation.HasGraphicTarget)
+                RenderMaterial.SetFloat(shaderVariable, p_value);
+        }
+
+        /// <summary>
         /// AnimShaderBehavior passes the element itself, so here this and p_uiAnimation are the
         /// same object.
         /// </summary>
@@ -144,15 +158,12 @@
             // Resets the state left by any previous run of this element.
             l_tempCurrentVector = l_tempVector = Vector4.zero;
             l_timeCounter = 0;
+            if (useFloat) WriteFloat(p_uiAnimation, p_uiAnimation.startFloat);
+
             if (isLocal)
             {
                 if (p_uiAnimation.element != null)
                 {
-                    if (useFloat)
-                    {
-                        element.materials[selectMaterial].SetFloat(shaderVariable, p_uiAnimation.startFloat);
-                    }
-
                     if (useVector)
                     {
                         // Reads the current vector and replaces only the flagged components with
@@ -169,11 +180,6 @@
                 // A Renderer and a UI target may both be set; each receives the same start values.
                 if (p_uiAnimation.HasGraphicTarget)
                 {
-                    if (useFloat)
-                    {
-                        RenderMaterial.SetFloat(shaderVariable, p_uiAnimation.startFloat);
-                    }
-
                     if (useVector)
                     {
                         l_tempVector = l_tempCurrentVector = RenderMaterial.GetVector(shaderVariable);
@@ -187,12 +193,7 @@
             }
             else
             {
-                // Non-local mode applies the same start logic to the global shader property.
-                if (useFloat)
-                {
-                    Shader.SetGlobalFloat(shaderVariable, p_uiAnimation.startFloat);
-                }
-
+                // Non-local mode applies the same vector start logic to the global shader property.
                 if (useVector)
                 {
                     l_tempVector = l_tempCurrentVector = Shader.GetGlobalVector(shaderVariable);
@@ -219,66 +220,17 @@
                     if (useCapFPS) _tempCurrentDeltaTimeFloat = Mathf.Floor(_tempCurrentDeltaTimeFloat * fps) / fps;
                     // A curve with no keys counts as absent, and progress is then used linearly.
                     l_usesCurve = p_uiAnimation.floatAnimationCurve.length > 0;
-                    if (l_usesCurve)
-                    {
-                        if (isLocal)
-                        {
-                            if (p_uiAnimation.element != null)
-                            {
-                                // The curve's output is not clamped, so values above 1 or below 0
-                                // overshoot past endFloat or startFloat.
-                                element.materials[selectMaterial].SetFloat(shaderVariable, Mathf.LerpUnclamped(p_uiAnimation.startFloat, p_uiAnimation.endFloat, p_uiAnimation.floatAnimationCurve.Evaluate(_tempCurrentDeltaTimeFloat / p_uiAnimation.floatAnimationTime)));
-
-                            }
-
-                            if (p_uiAnimation.HasGraphicTarget)
-                            {
-                                RenderMaterial.SetFloat(shaderVariable, Mathf.LerpUnclamped(p_uiAnimation.startFloat, p_uiAnimation.endFloat, p_uiAnimation.floatAnimationCurve.Evaluate(_tempCurrentDeltaTimeFloat / p_uiAnimation.floatAnimationTime)));
-                            }
-                        }
-                        else
-                            Shader.SetGlobalFloat(shaderVariable, Mathf.LerpUnclamped(p_uiAnimation.startFloat, p_uiAnimation.endFloat, p_uiAnimation.floatAnimationCurve.Evaluate(_tempCurrentDeltaTimeFloat / p_uiAnimation.floatAnimationTime)));
-
-                    }
-                    else
-                    {
-                        if (isLocal)
-                        {
-                            if (p_uiAnimation.element != null)
-                            {
-                                element.materials[selectMaterial].SetFloat(shaderVariable, Mathf.LerpUnclamped(p_uiAnimation.startFloat, p_uiAnimation.endFloat, _tempCurrentDeltaTimeFloat / p_uiAnimation.floatAnimationTime));
-
-                            }
-
-                            if (p_uiAnimation.HasGraphicTarget)
-                            {
-                                RenderMaterial.SetFloat(shaderVariable, Mathf.LerpUnclamped(p_uiAnimation.startFloat, p_uiAnimation.endFloat, _tempCurrentDeltaTimeFloat / p_uiAnimation.floatAnimationTime));
-                            }
-                        }
-                        else
-                            Shader.SetGlobalFloat(shaderVariable, Mathf.LerpUnclamped(p_uiAnimation.startFloat, p_uiAnimation.endFloat, _tempCurrentDeltaTimeFloat / p_uiAnimation.floatAnimationTime));
-
-                    }
+                    float l_lerpFactor = _tempCurrentDeltaTimeFloat / p_uiAnimation.floatAnimationTime;
+                    // The curve's output is not clamped, so values above 1 or below 0 overshoot
+                    // past endFloat or startFloat.
+                    if (l_usesCurve) l_lerpFactor = p_uiAnimation.floatAnimationCurve.Evaluate(l_lerpFactor);
+                    WriteFloat(p_uiAnimation, Mathf.LerpUnclamped(p_uiAnimation.startFloat, p_uiAnimation.endFloat, l_lerpFactor));
 
                     // At completion the float is set to exactly endFloat, even with a curve whose
                     // value at 1 differs.
                     if (_tempCurrentDeltaTimeFloat / p_uiAnimation.floatAnimationTime >= 1f)
                     {
-                        if (isLocal)
-                        {
-                            if (p_uiAnimation.element != null)
-                            {
-                                element.materials[selectMaterial].SetFloat(shaderVariable, p_uiAnimation.endFloat);
-
-                            }
-
-                            if (p_uiAnimation.HasGraphicTarget)
-                            {
-                                RenderMaterial.SetFloat(shaderVariable, p_uiAnimation.endFloat);
-                            }
-                        }
-                        else
-                            Shader.SetGlobalFloat(shaderVariable, p_uiAnimation.endFloat);
+                        WriteFloat(p_uiAnimation, p_uiAnimation.endFloat);
                         l_isFloatComplete = true;
                     }
 
